A service booking cannot say whether it is filled in far enough to be sent. It only announces changes to individual values, so a screen that wants to enable its confirm button or point at the next empty input has to check every field itself and repeat that on each change.

The booking should expose, in bindable form, whether it is complete and which required field is the first one still empty. Dealer, vehicle identifier, model, service item and date are required. Either model name is enough, and blank text counts as empty. Comment and title stay optional. Listeners are told only when the answer changes, and existing properties keep behaving as they do.

Each setter involved here does the same three things: it returns early when the incoming value equals the stored one, stores the value, and raises a notification for its own name. That is enough to bind one input to one property, but nothing combines those values. An object holding a dealer and nothing else looks, from outside, just like one that is ready to send.

That matters because the confirmation view model relies on much of this data being present. It reads BookingDate.Value.Hour whenever it has a booking, and it reaches through DealerData to the selected dealer's id. Only the comment is passed on with an empty-string fallback. A booking that arrives without a date or a dealer is therefore a real problem there, and the booking itself is the natural place to answer whether it is complete.

I want two read-only answers. NextMissingField gives the name of the first required property without a usable value, or null when there is none, and IsReadyToBook is true exactly when that name is null. The name lets a screen direct the user to the right input, and the bool suits a button's enabled state. Deriving the bool from the name means the two cannot disagree.

A plain computed bool that every setter announces would be shorter. It would also announce itself on each keystroke in the identifier, even when the answer is still the same, which goes against the habit here of staying silent when nothing changes. So I store the current name and give NextMissingField a private setter with the same string.Equals guard the other text properties use. IsReadyToBook is announced only when readiness actually flips, not each time the missing field moves on to another one.

I also consider returning a list of all missing names. It would need a collection comparison to decide when to notify, and a form that leads the user from one input to the next only needs the first gap. A single string fits the existing pattern better, and a list can be introduced later if a summary of every gap is wanted.

The check runs in a fixed order: dealer, vehicle identifier, model, service item, date. The model is the one rule that spans two properties. ModelNameOther is an alternative to ModelName, so the model counts as missing only when both are blank, and the gap is then reported under ModelName. Both setters have to refresh the answer, because clearing either can open the gap and filling either can close it. If a screen stores a marker in ModelName to mean "other", that marker satisfies the rule by itself; whether any screen does so still has to be checked.

For text I use string.IsNullOrWhiteSpace, since an identifier made of spaces is no more useful than none. Suppose a dealer is set and VinHin is then assigned three spaces. Under the present lines the value is stored and VinHin is announced, with no hint that it is useless. Under the new lines the same storage and announcement happen, NextMissingField stays "VinHin", and no further notification follows. The stored text is not trimmed, so what callers read back is what they assigned.

Take a booking where everything but the date is filled in. Assigning 10 May 2024 09:00 today raises BookingDate and nothing else. With the change it raises BookingDate, then NextMissingField as it goes from "BookingDate" to null, then IsReadyToBook as it becomes true. Moving the time to 10:00 afterwards raises only BookingDate, because the answer is unchanged. Assigning null brings the name back to "BookingDate" and readiness back to false.

A new object has nothing set, so the stored name has to start at nameof(DealerData); starting at null would claim that an empty booking is ready. Filling fields out of order also works: setting the date first leaves the answer at "DealerData", and once the earlier fields are supplied the check passes over the date because it is already there. An object initializer goes through the same setters, so callers that build a booking that way end up with a correct answer without doing anything extra.

Each setter refreshes the answer after announcing its own property. A handler that reacts by changing another field triggers its own refresh, and the outer one then recomputes from the current fields instead of a stale copy. Existing listeners still receive the notifications they get now, in the same place; the new ones only follow them. A listener that ignores the property name will run a little more often, which I accept.

There are limits I leave alone on purpose. The dealer check looks only at whether DealerData is null, since a selection altered inside that object does not pass through this setter and could not be announced reliably from here. The date check asks only for a value, not for one in the future, because such an answer would go stale as time passes with no assignment to announce it. Requiring the vehicle identifier is my reading of what a service booking needs; any screen that lets it stay empty should be checked before its button is bound to this.

Tests should pin the starting state, the order in which gaps are reported, and both ways of satisfying the model, including clearing ModelName while ModelNameOther still holds text. They should record the notified names and assert that IsReadyToBook appears once when the last gap closes, once when one reopens, and not at all when one valid date replaces another. A case with whitespace in VinHin guards the blank-text rule, and one with no comment or title confirms that those never hold a booking back.

@@ -4,6 +4,9 @@
  * compares the new value with the stored one, returns early when they match, and otherwise stores
  * the value and raises a change notification through OnPropertyChanged. Redundant assignments
  * therefore never fire notifications.
+ *
+ * The setters of the fields a booking cannot do without also refresh NextMissingField, from which
+ * IsReadyToBook follows. Both are announced only when their own value changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyneTec.Models;
@@ -28,6 +31,7 @@
                 return;
             dealerData = value;
             OnPropertyChanged(nameof(DealerData));
+            NextMissingField = FindNextMissingField();
         }
     }
 
@@ -43,6 +47,7 @@
                 return;
             vinHin = value;
             OnPropertyChanged(nameof(VinHin));
+            NextMissingField = FindNextMissingField();
         }
     }
 
@@ -56,6 +61,7 @@
                 return;
             modelName = value;
             OnPropertyChanged(nameof(ModelName));
+            NextMissingField = FindNextMissingField();
         }
     }
 
@@ -69,6 +75,7 @@
                 return;
             modelNameOther = value;
             OnPropertyChanged(nameof(ModelNameOther));
+            NextMissingField = FindNextMissingField();
         }
     }
 
@@ -95,6 +102,7 @@
                 return;
             serviceItem = value;
             OnPropertyChanged(nameof(ServiceItem));
+            NextMissingField = FindNextMissingField();
         }
     }
 
@@ -111,7 +119,60 @@
                 return;
             bookingdate = value;
             OnPropertyChanged(nameof(BookingDate));
+            NextMissingField = FindNextMissingField();
         }
+    }
+
+    // A new booking has nothing filled in, so it starts at the first required field.
+    private string nextMissingField = nameof(DealerData);
+
+    /// <summary>
+    /// Name of the first required property that has no usable value yet, or null when the booking
+    /// is complete.
+    /// </summary>
+    public string NextMissingField
+    {
+        get => nextMissingField;
+        private set
+        {
+            if (string.Equals(nextMissingField, value))
+                return;
+            bool wasReady = IsReadyToBook;
+            nextMissingField = value;
+            OnPropertyChanged(nameof(NextMissingField));
+            // Moving from one missing field to another leaves the booking incomplete, so
+            // readiness is only announced when it really flips.
+            if (wasReady != IsReadyToBook)
+                OnPropertyChanged(nameof(IsReadyToBook));
+        }
+    }
+
+    /// <summary>
+    /// True when every required field has a value.
+    /// </summary>
+    public bool IsReadyToBook => nextMissingField is null;
+
+    // Checks the required fields in a fixed order. Comment and ServiceBookingTitle are optional
+    // and are not looked at. Text made only of white space counts as missing.
+    private string FindNextMissingField()
+    {
+        if (dealerData is null)
+            return nameof(DealerData);
+
+        if (string.IsNullOrWhiteSpace(vinHin))
+            return nameof(VinHin);
+
+        // Either model name is enough. The gap is reported under ModelName.
+        if (string.IsNullOrWhiteSpace(modelName) && string.IsNullOrWhiteSpace(modelNameOther))
+            return nameof(ModelName);
+
+        if (string.IsNullOrWhiteSpace(serviceItem))
+            return nameof(ServiceItem);
+
+        if (!bookingdate.HasValue)
+            return nameof(BookingDate);
+
+        return null;
     }
 
     private string serviceBookingTitle;
